In the guild mission ingredient picker, ingredients that can be submitted are scattered among dimmed ones within each section, so players have to scroll and hunt for a valid choice. Within every section, show the submittable ingredients first, otherwise keeping the current order and grouping.

The picker walks the filtered ingredient inventory, opens a new titled section whenever the ingredient type changes, and appends each icon to the end of the current section. Whether an ingredient can be chosen is only decided later, in OnItemInit, which checks stock and compares merge experience with guildMissionSubmitExpCardRequireExp. The list is therefore built without knowing which entries end up dimmed, and usable ones land wherever the inventory sort puts them.

I want the same rule to drive both the order and the dimming, so I move the stock and experience checks into one small method, _CanSubmit, and call it from both places. The comparison with IngredientSelectedQuantity stays in OnItemInit because it depends on the grid cell, which does not exist while the list is being built. For the order itself I keep a count of usable icons in the current section and insert each usable one at that position, while the rest are still appended. Sorting the whole inventory by usability would break the grouping, since sections open on a change of type. Replacing each section's list with a sorted copy would also work, but the section is already handed to the adapter by then, so filling the same list in place is safer.

Take a section whose in-stock ingredients give 100, 800, 300 and 1000 merge experience, with 500 required. Today they appear in exactly that order, with the first and third dimmed. With the new lines the order is 800, 1000, 100, 300: both groups keep their relative order. An ingredient worth 800 with zero quantity counts as unusable and stays among the dimmed ones.

The count has to return to zero when a section opens, otherwise the second section would insert at a stale index, possibly past the end of its list. Sections with only usable or only unusable entries look as they do now. The cost is one extra CreateFakeCard call per in-stock ingredient while the list is built, which is probably acceptable for an inventory but worth checking on a large one. A test should pin down the mixed case, the reset across two sections, and an ingredient exactly at the required experience, which counts as usable.

@@ -52,6 +52,8 @@
 
         Monster.IngredientType ingredienceType = Monster.IngredientType.NONE;
         GridPrefabWithTitle_Title gridPrefab = null;
+        // Number of submittable ingredients already placed at the front of the current section
+        int submittableCount = 0;
 
         foreach (var ingredient in Game.GetFilteredIngredientInventory()) {
             // 判定如果沒碰過這個ingredient Type 就 init 新 Section
@@ -63,18 +65,32 @@
                 titleList.Add(gridPrefab);
                 // Each section goes both into the returned list and into the adapter.
                 this.adapter.Add(gridPrefab);
+                submittableCount = 0;
             }
-            gridPrefab.DataCardIcons.Add(new DataCardIcon(ingredient));
+
+            // Submittable ingredients go before the dimmed ones, both keep the inventory order
+            DataCardIcon icon = new DataCardIcon(ingredient);
+            if (_CanSubmit(icon)) {
+                gridPrefab.DataCardIcons.Insert(submittableCount, icon);
+                submittableCount++;
+            } else {
+                gridPrefab.DataCardIcons.Add(icon);
+            }
         }
 
         return titleList;
     }
 
+    // In stock and worth enough merge exp for the mission
+    private bool _CanSubmit(DataCardIcon data) {
+        return data.ingredient.Quantity > 0 &&
+            data.ingredient.CreateFakeCard().mergeExp >= Game.runtimeData.guildMissionSubmitExpCardRequireExp;
+    }
+
     public override void OnItemInit(DataCardIcon data, GridViewDataCardIcon prefab) {
         // Has quantity, merge exp greater than require exp, ingredient quantity greater than selected quantity
         // Can select
-		if (data.ingredient.Quantity > 0 && data.ingredient.CreateFakeCard().mergeExp >= Game.runtimeData.guildMissionSubmitExpCardRequireExp && 
-			data.ingredient.Quantity > prefab.addOn.IngredientSelectedQuantity) {
+		if (_CanSubmit(data) && data.ingredient.Quantity > prefab.addOn.IngredientSelectedQuantity) {
 
 			base.OnItemInit (data, prefab);
             prefab.enable = true;
